An operator declaration names itself from its operator alone, so a one-operand minus and a two-operand minus on the same type both come out as op_Subtraction, and plus has the same problem. The CLI names for the one-operand forms are op_UnaryNegation and op_UnaryPlus, so the member name and display text are wrong, and documentation lookups by name can miss. Unary plus and minus should report their proper names everywhere, with all other operators unchanged. Callers should also be able to ask a declaration for its metadata name, its operand count, and whether it is unary, binary or a conversion.

The name of an operator declaration is built in two places, and both do the same thing: they put "op_" in front of the text of operatorType. One is the explicit IDomMember.Name, the other is the first argument that GetDisplayText passes to DomMemberHelper.GetDisplayText. Neither looks at the parameters when it picks the name, although GetDisplayText passes this.Parameters along in the very same call.

That works for every operator whose symbol has a single meaning. It fails for plus and minus, the two symbols that both C# and Visual Basic let a type overload with either one operand or two. The CLI gives the two shapes different names: op_Addition and op_Subtraction for the binary forms, op_UnaryPlus and op_UnaryNegation for the unary ones. The operator value alone cannot settle which is meant if the parser records only the symbol, and the declaration is where the symbol and the parameters come together.

Take a declaration whose operator value reads Subtraction and which has one parameter. Today IDomMember.Name gives "op_Subtraction", the same string as for the declaration with two parameters. With the new lines the one-parameter declaration gives "op_UnaryNegation" and the two-parameter one still gives "op_Subtraction". An operator reading Addition with one parameter likewise goes from "op_Addition" to "op_UnaryPlus".

The consequence I care about most is Key, which is documented as the documentation ID and comes from DomDocumentationProvider.BuildMemberDocId(this). That helper probably reads the member's name through IDomMember, since it is handed the node itself. If so, a unary minus currently asks for documentation under the binary name, while an XML documentation file lists it under op_UnaryNegation. Key itself needs no new code, because correcting the name underneath it is enough.

I could fix this in the parsers by having them choose a different operator value once they know the operand count. I prefer not to. There are two of them, one for C# and one for Visual Basic, both create the node before adding its parameters, and each would need the same rule. The node can answer from its own children, so one rule here covers both languages and any code that builds a declaration by hand.

The rule goes into a public MetadataName property, and both existing places read it. That removes the repeated concatenation, so the display text and the member name cannot drift apart later. It is public because the name is otherwise reachable only through a cast to IDomMember, and code holding the concrete node has a fair reason to want it.

The comparison is made on the text of the operator value. That text is already what the metadata name is made of, so I am not adding a new kind of dependency, only reading the one that exists. It also fails gently: if the enumeration has a separate member for a unary form, its text matches neither Addition nor Subtraction and passes through with just the prefix, as it does now. The spelling of those members still has to be checked, because the correction only takes effect if they read Addition and Subtraction.

The operand count comes from DomMemberHelper.GetParameters(this.Parameters), whose array form IDomMember.Parameters presumably exposes too. I treat a null array as zero, since I would rather not rely on the helper returning an empty array for a declaration without parameters. The count is computed on each read and never stored, because the parameter list is live and the parsers fill it after construction.

That last point has a visible effect: the name of a plus or minus now depends on when it is asked for. Before any parameter is added the count is zero and the name is the binary one, exactly as today; after the first it becomes the unary name; after the second it is binary again. Anything that reads the name while the declaration is still being filled could see the middle state. Consumers probably read it only after parsing, but a finished node is the only point at which the answer means anything, and the documentation on Parameters should say that the count matters.

Unfinished source is normal in an editor, so the odd counts need a deliberate answer. With zero parameters, or three, the declaration is neither unary nor binary, and the name stays what it is today. A half-typed minus with only its first parameter is reported as unary, which is the correct reading of what has been written so far.

Conversions need care because they also take one operand. The C# parser has a path that adds a single parameter and a return type, which is the shape of a conversion as well as of a unary operator. If the unary test looked only at the count, an implicit conversion would call itself unary, and callers would have to exclude it themselves. So IsConversion recognises the texts Implicit and Explicit, and both IsUnary and IsBinary say no for those. A conversion is then its own case whatever its parameter count, and its name is still the prefix plus its text, "op_Implicit" for Implicit.

The OperatorType property keeps returning exactly what was set. I considered having it report a unary value instead, but a setter whose getter returns something different is surprising, and code that maps the value back to a symbol would break. The comments on the constructor argument and on the property should state that the value is the operator as declared and that the operand count refines only the metadata name.

The cost is small. For operators other than plus and minus, MetadataName compares a string and never counts parameters. For those two it builds one parameter array per read, which does not justify a cached value that would have to follow changes in the child list.

Tests should pin the name for Addition and Subtraction with zero, one, two and three parameters, and should check that the display text carries the same name. They should read the name before and after adding the second parameter, to show that nothing is remembered. An implicit conversion with one parameter should answer true for IsConversion and false for IsUnary, and an operator such as Multiply should keep its name with any number of parameters. A check that Key for a unary minus contains op_UnaryNegation would confirm my assumption about the documentation helper.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an AST operator declaration node.
 	/// </summary>
+	/// <remarks>
+	/// The plus and minus operators can be declared with one or two operands.
+	/// The number of declared parameters determines which form the declaration represents,
+	/// and therefore which metadata name it has.
+	/// </remarks>
 	public class OperatorDeclaration : TypeMemberDeclaration, IDomMember, IBlockAstNode, ICollapsibleNode, IOutliningNodeParseData {
 
 		/// <summary>
@@ -24,6 +29,41 @@
 		/// A context ID representing a <c>Statement</c> child node.
 		/// </summary>
 		public const byte StatementContextID = 9;
+
+		/// <summary>
+		/// The prefix of the metadata name of every operator.
+		/// </summary>
+		private const string MetadataNamePrefix = "op_";
+
+		/// <summary>
+		/// The name of the plus operator when it has two operands.
+		/// </summary>
+		private const string AdditionName = "Addition";
+
+		/// <summary>
+		/// The name of the minus operator when it has two operands.
+		/// </summary>
+		private const string SubtractionName = "Subtraction";
+
+		/// <summary>
+		/// The name of the plus operator when it has a single operand.
+		/// </summary>
+		private const string UnaryPlusName = "UnaryPlus";
+
+		/// <summary>
+		/// The name of the minus operator when it has a single operand.
+		/// </summary>
+		private const string UnaryNegationName = "UnaryNegation";
+
+		/// <summary>
+		/// The name of the implicit conversion operator.
+		/// </summary>
+		private const string ImplicitName = "Implicit";
+
+		/// <summary>
+		/// The name of the explicit conversion operator.
+		/// </summary>
+		private const string ExplicitName = "Explicit";
 
 		private int blockEndOffset = -1;
 		private int blockStartOffset = -1;
@@ -33,7 +73,7 @@
 		/// Initializes a new instance of the <see cref="OperatorDeclaration"/> class.
 		/// </summary>
 		/// <param name="modifiers">The modifiers.</param>
-		/// <param name="operatorType">The operator type.</param>
+		/// <param name="operatorType">The operator type, as declared. Unary forms are recognized from the parameters.</param>
 		public OperatorDeclaration(Modifiers modifiers, OperatorType operatorType) : base(modifiers, null) {
 			this.operatorType = operatorType;
 		}
@@ -68,7 +108,7 @@
 		/// <param name="detailLevel">The <see cref="DisplayTextDetailLevel"/>.</param>
 		/// <returns>The text that represents the member.</returns>
 		public override string GetDisplayText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
-			return DomMemberHelper.GetDisplayText("op_" + this.operatorType.ToString(), this.Parameters, this.ReturnType, language, detailLevel);
+			return DomMemberHelper.GetDisplayText(this.MetadataName, this.Parameters, this.ReturnType, language, detailLevel);
 		}
 
 		int ICollapsibleNode.EndOffset {
@@ -104,7 +144,7 @@
 		}
 
 		string IDomMember.Name {
-			get { return "op_" + this.operatorType.ToString(); }
+			get { return this.MetadataName; }
 		}
 
 		IDomParameter[] IDomMember.Parameters {
@@ -131,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the declaration is an operator with two operands.
+		/// </summary>
+		public bool IsBinary {
+			get { return (this.OperandCount == 2) && !this.IsConversion; }
+		}
+
+		/// <summary>
+		/// Gets whether the declaration is an implicit or explicit conversion operator.
+		/// </summary>
+		public bool IsConversion {
+			get {
+				string name = operatorType.ToString();
+				return (name == ImplicitName) || (name == ExplicitName);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the member is static.
 		/// </summary>
 		public bool IsStatic {
@@ -138,6 +195,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the declaration is an operator with a single operand.
+		/// </summary>
+		/// <remarks>Conversion operators also have a single operand but are not reported as unary.</remarks>
+		public bool IsUnary {
+			get { return (this.OperandCount == 1) && !this.IsConversion; }
+		}
+
+		/// <summary>
 		/// Gets a key that identifies the member (its documentation ID).
 		/// </summary>
 		public override string Key {
@@ -145,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Gets the name that the operator has in metadata, such as <c>op_Addition</c>.
+		/// </summary>
+		/// <remarks>The plus and minus operators have a different name when they are unary.</remarks>
+		public string MetadataName {
+			get {
+				string name = operatorType.ToString();
+				switch (name) {
+					case AdditionName:
+						if (this.IsUnary)
+							name = UnaryPlusName;
+						break;
+					case SubtractionName:
+						if (this.IsUnary)
+							name = UnaryNegationName;
+						break;
+				}
+				return MetadataNamePrefix + name;
+			}
+		}
+
+		/// <summary>
 		/// Gets the syntax node type.
 		/// </summary>
 		public override DotNetNodeType NodeType {
@@ -152,8 +238,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of operands, which is the number of parameters declared so far.
+		/// </summary>
+		public int OperandCount {
+			get {
+				IDomParameter[] operands = DomMemberHelper.GetParameters(this.Parameters);
+				return (operands != null ? operands.Length : 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the declared operator.
 		/// </summary>
+		/// <remarks>The value is not adjusted for the number of operands; see <see cref="MetadataName"/>.</remarks>
 		public OperatorType OperatorType {
 			get { return operatorType; }
 			set { operatorType = value; }
@@ -162,6 +259,7 @@
 		/// <summary>
 		/// Gets the parameters.
 		/// </summary>
+		/// <remarks>The number of parameters determines whether the operator is unary or binary.</remarks>
 		public IAstNodeList Parameters {
 			get { return new AstNodeListWrapper(this, ParameterContextID); }
 		}
